A RelNameArray can only be changed or read one name at a time: insert, remove, move and get each deal with a single element. Anyone handling several neighbouring names has to loop and correct the indexes by hand as the array shifts, which is easy to get wrong. Let callers take out, insert, remove, move and locate a whole run of consecutive names in one call. Runs are given by an included start and an excluded end, bad bounds are refused with the usual schema check, and a run that does not occur is reported as -1. Existing operations stay as they are.

The positional operations on this class all work on one name. insert hands a single elem to arr.insert, remove passes one index to arr.remove, move passes one oldpos and one newpos to arr.move, and get casts the one element at ix. find likewise takes a single string. Joining whole arrays is possible through concat, but by its own description that only puts obj behind this.

That is enough while names are appended one by one, which is how the helper code I know of uses the class: it starts from EMPTY and calls add with a relation name or a key. It stops being enough when a group of neighbouring names belongs together. The caller then writes a loop over single steps, and because every step shifts the remaining elements, the loop has to compensate for the shift.

Removal shows the trap well. Take [a, b, c, d] and suppose b and c, at 1 and 2, should go. The obvious pair of calls is remove(1) followed by remove(2). The first gives [a, c, d], so the second takes out d and leaves [a, c]. The right pair is remove(1) twice. With removeRange(1, 3) the result is the part before 1, which is [a], joined with the part from 3 on, which is [d], so the caller gets [a, d] without thinking about shifts.

Moving is worse, since each step both removes and reinserts. To bring a and b to the end of [a, b, c, d] with single moves, the caller has to issue move(0, 3) twice, passing through [b, c, d, a]. With moveRange(0, 2, 2) the remainder is [c, d], the run [a, b] goes in at position 2 of that remainder, and the result is [c, d, a, b].

I define newpos for the moved run as an index in the array as it stands after the run has been taken out. That matches how the existing move is described for one element, removed and then reinserted at newpos, and it means the first name of the run really ends up at newpos. The alternative, counting newpos in the array before removal, would make moves to the right and to the left behave differently, and it would disagree with the single-element form for a run of length one.

The building block is range, which copies the names from start up to but not including end. Once that exists, the other changing operations are short: inserting is the head, then obj, then the tail, and removing is the head followed by the tail. I prefer this to looping over arr.insert and arr.remove, because I would then depend on how ObjectArray treats an insert position equal to its size, and that would have to be checked first. Putting pieces together with add and concat avoids the question, and the index arithmetic lives in one place.

A half-open convention suits this because an empty run is simply start equal to end, and the length is the difference. Since range, removeRange and moveRange all share it, I want it stated once in the class summary as well as in the individual comments, so nobody has to guess whether end is included.

Bounds need an explicit check. range requires 0 <= start, start <= end and end <= size() through SchemaException.ensure. insertRange needs nothing of its own, since asking for the head from 0 to pos already rejects a pos below 0 or above size(). removeRange does need one more condition: with start greater than end, both pieces could be valid on their own and would overlap, so removeRange(3, 1) on four names would duplicate elements rather than fail. Its own start <= end check closes that. moveRange is covered by removeRange for the run and by insertRange for newpos.

For finding a run, find alone gives little help, because a hit on the first name does not say whether the rest follows. In [a, b, a, c], looking for [a, c], find("a") probably returns 0, where the next name is b. findRange tries each start in turn: at 0 it matches a and stops at b, at 1 it fails straight away, and at 2 both names match, so it returns 2. It compares names directly instead of building a range for every candidate start, as that would allocate an array for each attempt. An empty obj gives 0, and an obj longer than the array never enters the loop and gives -1.

I give the operations names of their own rather than overloading insert and find with a RelNameArray parameter. Such overloads would make a call with a literal null ambiguous where it compiles today, and names ending in Range also say plainly that several elements are involved. Nothing about the existing methods has to change, so code that builds its arrays with add carries on as before.

The cost is that range goes through add for each name, and every add probably creates a new array. For lists of relation names, which are likely short, I accept that. When the requested range is the whole array, range returns this, which is safe since the class is immutable. That also spares a copy when something is inserted at the very end.

Tests should pin the two worked examples above, plus insertRange at 0, in the middle and at size(), and ranges that are empty or cover everything. They should check that removeRange(3, 1) is refused, that a newpos larger than the shortened array is refused, that findRange handles a partial match before the real one, and that the array the operation is called on still holds its old names afterwards. A moveRange of a single name should equal the corresponding move, which ties the new operation to the old one.

@@ -13,6 +13,9 @@
 	/// <p>
 	/// To create an empty data structure of this kind, refer to the
 	/// <strong>RelNameArray.EMPTY</strong> field.
+	/// <p>
+	/// Ranges of consecutive elements are given by a start index,
+	/// which is included, and an end index, which is not.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class RelNameArray
@@ -89,6 +92,15 @@
 			return new RelNameArray(arr.insert(pos, elem));
 		}
 		
+		/// <summary> Inserts all elements of obj, in their order,
+		/// inside this, so that the first of them is at
+		/// position pos. pos may be equal to size(). </summary>
+		public virtual RelNameArray insertRange(int pos, RelNameArray obj)
+		{
+			// The first call of range rejects a pos outside of 0 .. size().
+			return range(0, pos).concat(obj).concat(range(pos, size()));
+		}
+		
 		/// <summary> Removes the element of this indexed
 		/// by index. </summary>
 		public virtual RelNameArray remove(int index)
@@ -97,11 +109,31 @@
 			return new RelNameArray(arr.remove(index));
 		}
 		
+		/// <summary> Removes the elements from index start up to,
+		/// but not including, index end. </summary>
+		public virtual RelNameArray removeRange(int start, int end)
+		{
+			// Without this check the two remaining parts could overlap; all other
+			// bounds are checked by range.
+			SchemaException.ensure(start <= end);
+			return range(0, start).concat(range(end, size()));
+		}
+		
 		/// <summary> The element at index oldpos
 		/// is removed and reinserted at index newpos. </summary>
 		public virtual RelNameArray move(int oldpos, int newpos)
 		{
 			return new RelNameArray(arr.move(oldpos, newpos));
+		}
+
+		/// <summary> The elements from index start up to, but not
+		/// including, index end are removed and reinserted in
+		/// their order, so that the first of them is at
+		/// index newpos of the result. </summary>
+		public virtual RelNameArray moveRange(int start, int end, int newpos)
+		{
+			// As in move, newpos refers to the array without the removed elements.
+			return removeRange(start, end).insertRange(newpos, range(start, end));
 		}
 
 		/// <summary> Concatenates this with obj
@@ -127,11 +159,52 @@
 			return (System.String) arr.get(ix);
 		}
 		
+		/// <summary> Gets the elements from index start up to,
+		/// but not including, index end. The result may be
+		/// identical to this if it covers all elements. </summary>
+		public virtual RelNameArray range(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			RelNameArray result = EMPTY;
+			int i;
+			for (i = start; i < end; i++)
+			{
+				result = result.add(get(i));
+			}
+			return result;
+		}
+		
 		/// <summary> Tests the presence of a value in this-> </summary>
 		public virtual int find(System.String elem)
 		{
 			// Returns the position reported by ObjectArray.find, not a boolean.
 			return arr.find(elem);
+		}
+		
+		/// <summary> Returns the first index at which all elements
+		/// of obj follow each other in this, or -1 if there is none.
+		/// An empty obj is found at index 0. </summary>
+		public virtual int findRange(RelNameArray obj)
+		{
+			int i;
+			int j;
+			for (i = 0; i <= size() - obj.size(); i++)
+			{
+				j = 0;
+				while (j < obj.size() && get(i + j).Equals(obj.get(j)))
+				{
+					j++;
+				}
+				if (j == obj.size())
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/* TOSTRING */
